The rules for which attribute types replace which live only inside a single yes-or-no check. Callers can ask whether one given type overrides another, but nothing can ask "what does Ghost replace?" or "what would wipe out Fragile?". Tooltips and card effects that want to warn about or list these interactions would have to copy the rules or try every pair by hand. I want the attribute definition itself to answer both questions, and to give the glossary terms of replaced types for display, while every existing override answer stays exactly as it is today.

Today AttributeOverridesOther is a switch on the first type. Inside each case it compares the second type against one or two hard-coded values and returns true on a match; everything else falls through to return false. The rule set it encodes is small: Eager and Overeager replace each other, Fragile and Burn replace each other, Inherent, Overprepared and Depleted each replace the other two, and Ghost replaces Burn and Fragile without being replaced by either. A type never overrides itself, and a type outside the switch overrides nothing.

The weakness is that this knowledge can only be probed one pair at a time. Nothing answers the forward question, "which types does Ghost replace", or the reverse, "which types would replace Fragile". SigilDefinition already calls AttributeOverridesOther while it adds attributes, so the rule matters to gameplay, and effects such as ChangeSigilOnBoardPropertiesEffect already gather DefinedTerm objects for tooltips. A tooltip for Ghost that says it also clears Burn and Fragile has nowhere to get that list from. The switch cannot be enumerated, so a caller would have to loop over every enum value and call the check, or keep its own copy of the pairs, which would drift from the switch the first time a rule changes.

The cleanest fix is to hold the rule as data. I will put a private static Dictionary from attributeType to an array of attributeType next to the check, with one entry per type that overrides something and the arrays in the same order as the original if-chains: Inherent lists Depleted then Overprepared, Overprepared lists Inherent then Depleted, Ghost lists Burn then Fragile, Depleted lists Inherent then Overprepared. AttributeOverridesOther then becomes a TryGetValue followed by Array.IndexOf. The table is the single source of truth; both the old check and the new queries read from it, so they cannot disagree.

I considered keeping the switch and building the new queries by looping over Enum.GetValues and calling AttributeOverridesOther for each value. For the reverse query I do exactly that, because it gives a deterministic order by enum number for free. For the forward query, though, looping the enum would lose the order in which the rule was written, and it would hide the rule in control flow. The table is also shorter than the sixty-odd lines of the switch, and adding a new pair later means one entry rather than a new case with break statements.

Behaviour of the existing method must not move at all, since SigilDefinition depends on it. I check it against each old branch. Eager with Overeager finds the Eager entry holding Overeager and returns true. Ghost with Burn and Ghost with Fragile both hit the Ghost entry. Burn with Ghost looks at the Burn entry, which holds only Fragile, so it returns false, as the old Burn case did. Any type with itself returns false because no entry lists its own key. A type with no entry, such as Exhaust, fails TryGetValue and returns false, matching the old fall-through to return false. The parameters keep their names and order, so every existing call compiles as before.

The forward query, GetOverriddenAttributes, returns the array for the given type wrapped by Array.AsReadOnly, so callers cannot write into the shared table through the returned list. A type without an entry gets Array.Empty, which is harmless to hand out since an empty array has nothing to mutate. For Ghost it gives Burn then Fragile; for Inherent it gives Depleted then Overprepared; for Exhaust it gives an empty list.

The reverse query, GetOverridingAttributes, walks Enum.GetValues for attributeType and keeps every candidate for which AttributeOverridesOther returns true. Enum.GetValues yields values sorted by number, so for Fragile the result is Ghost (0) then Burn (2), and for Depleted it is Inherent (11) then Overprepared (18). For Ghost it is empty, which matches the documented asymmetry that neither Burn nor Fragile overrides Ghost. The list is returned through AsReadOnly to match the forward query.

Both queries return IReadOnlyList of attributeType. That type comes from System.Collections.Generic, which the file already imports, and Array is in System, also imported. I avoid the Linq Contains on the array and use Array.IndexOf instead, because the file also imports Unity.VisualScripting and I would rather not lean on extension method resolution for the core check.

For display I also add an instance method, GetOverriddenDefinedTerms, beside GetDefinedTerm. It runs the forward query for this attribute's type and maps each result through AttributeTypeToDefinedTerm. That mapping is documented to return null for Unyielding, SkipFirstTurnstart and DamageOnlyInRegion, so I skip null terms rather than putting nulls into a tooltip list. Today no overridden type falls in that set, but the guard keeps the method correct if a future pair involves one. A small instance helper, Overrides, compares this attribute's type with another attribute's type through the same static check, so code holding two SpecialAttribute values does not need to pull out both types.

The static field in a struct is fine: C# runs static initializers before the first static member access, and Unity serialization ignores static fields, so the Serializable layout of type and stacks is unchanged. Saved data and the enum numbers stay untouched, which matters because the enum comment promises stable numbers.

Two comments need mending. The file header says the struct answers which pairs override each other; it should now also say it can list which types a type overrides or is overridden by. The summary on AttributeOverridesOther still describes the rule correctly, and I keep that text, changing only "switch" to "table" and adding that the answer is read from the shared table that the new queries use too.

Taking an example under the present code: asking whether Ghost overrides Fragile gives true, asking whether Fragile overrides Ghost gives false, and asking for the list of what Ghost replaces is impossible without calling the check for all thirty-five enum members. Under the new code the first two answers are the same, GetOverriddenAttributes(Ghost) gives Burn, Fragile, and GetOverridingAttributes(Fragile) gives Ghost, Burn. For an attribute with type Overprepared, GetOverriddenDefinedTerms gives the terms for Inherent and Depleted in that order.

A test should pin every pair of the old switch as true, the reverse of the Ghost pairs as false, every type against itself as false, and a type with no entry against all types as false. It should check that the forward lists keep the written order, that the reverse list follows enum order, that the returned lists refuse modification, and that a type with no overrides yields an empty list rather than null. A consistency test is worthwhile too: for every pair, membership in the forward list of the first must equal membership of the first in the reverse list of the second.

@@ -1,8 +1,9 @@
 /*
  * Defines a card attribute as a type plus a stack count and answers rule questions about types:
- * which may sit at zero stacks, which stack, and which pairs override each other. It also maps an
- * attribute to its glossary term and to its display text. It can search the first localization
- * source for the term whose translation ends the attribute's plain text.
+ * which may sit at zero stacks, which stack, which pairs override each other, and which types a
+ * given type overrides or is overridden by. It also maps an attribute to its glossary term and to
+ * its display text. It can search the first localization source for the term whose translation
+ * ends the attribute's plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -100,81 +101,70 @@
         }
 
         /// <summary>
+        /// Which types each type overrides, in the order the rule was written. A type missing from
+        /// the table overrides nothing, and no entry lists its own key.
+        /// </summary>
+        private static readonly Dictionary<attributeType, attributeType[]> OverriddenAttributes = new Dictionary<attributeType, attributeType[]>
+        {
+            { attributeType.Eager, new[] { attributeType.Overeager } },
+            { attributeType.Overeager, new[] { attributeType.Eager } },
+            { attributeType.Inherent, new[] { attributeType.Depleted, attributeType.Overprepared } },
+            { attributeType.Overprepared, new[] { attributeType.Inherent, attributeType.Depleted } },
+            { attributeType.Fragile, new[] { attributeType.Burn } },
+            { attributeType.Burn, new[] { attributeType.Fragile } },
+            { attributeType.Ghost, new[] { attributeType.Burn, attributeType.Fragile } },
+            { attributeType.Depleted, new[] { attributeType.Inherent, attributeType.Overprepared } },
+        };
+
+        /// <summary>
         /// Returns true when attribute replaces other. Eager and Overeager override each other, as
         /// do Fragile and Burn. Inherent, Overprepared and Depleted each override the other two.
         /// Ghost overrides Burn and Fragile, but neither of them overrides Ghost. Any type compared
-        /// with itself, and any type not in the switch, gives false.
+        /// with itself, and any type not in the table, gives false. The answer is read from the
+        /// same table that GetOverriddenAttributes and GetOverridingAttributes use.
         /// </summary>
         public static bool AttributeOverridesOther(attributeType attribute, attributeType other)
         {
-            switch (attribute)
-            {
-                case attributeType.Eager:
-                    if (other == attributeType.Overeager)
-                    {
-                        return true;
-                    }
-                    break;
-                case attributeType.Overeager:
-                    if (other == attributeType.Eager)
-                    {
-                        return true;
-                    }
-                    break;
-                case attributeType.Inherent:
-                    if (other == attributeType.Depleted)
-                    {
-                        return true;
-                    }
-                    if (other == attributeType.Overprepared)
-                    {
-                        return true;
-                    }
-                    break;
-                case attributeType.Overprepared:
-                    if (other == attributeType.Inherent)
-                    {
-                        return true;
-                    }
-                    if (other == attributeType.Depleted)
-                    {
-                        return true;
-                    }
-                    break;
-                case attributeType.Fragile:
-                    if (other == attributeType.Burn)
-                    {
-                        return true;
-                    }
-                    break;
-                case attributeType.Burn:
-                    if (other == attributeType.Fragile)
-                    {
-                        return true;
-                    }
-                    break;
-                case attributeType.Ghost:
-                    if (other == attributeType.Burn)
-                    {
-                        return true;
-                    }
-                    if (other == attributeType.Fragile)
-                    {
-                        return true;
-                    }
-                    break;
-                case attributeType.Depleted:
-                    if (other == attributeType.Inherent)
-                    {
-                        return true;
-                    }
-                    if (other == attributeType.Overprepared)
-                    {
-                        return true;
-                    }
-                    break;
-            }
-            return false;
+            return OverriddenAttributes.TryGetValue(attribute, out attributeType[] overridden) && Array.IndexOf(overridden, other) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the types that attribute replaces, in the order the rule gives them: Ghost gives
+        /// Burn then Fragile. A type that overrides nothing gives an empty list. The list is
+        /// read-only, so callers cannot change the rule through it.
+        /// </summary>
+        public static IReadOnlyList<attributeType> GetOverriddenAttributes(attributeType attribute)
+        {
+            if (OverriddenAttributes.TryGetValue(attribute, out attributeType[] overridden))
+            {
+                return Array.AsReadOnly(overridden);
+            }
+            return Array.Empty<attributeType>();
+        }
+
+        /// <summary>
+        /// Lists the types that replace other, ordered by their enum number. Fragile gives Ghost
+        /// then Burn; Ghost gives an empty list, since nothing overrides it.
+        /// </summary>
+        public static IReadOnlyList<attributeType> GetOverridingAttributes(attributeType other)
+        {
+            List<attributeType> result = new List<attributeType>();
+            foreach (attributeType candidate in Enum.GetValues(typeof(attributeType)))
+            {
+                if (AttributeOverridesOther(candidate, other))
+                {
+                    result.Add(candidate);
+                }
+            }
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns true when this attribute's type replaces the type of other.
+        /// </summary>
+        public bool Overrides(SpecialAttribute other)
+        {
+            return AttributeOverridesOther(type, other.type);
         }
 
         /// <summary>
@@ -233,6 +223,25 @@
         public DefinedTerm GetDefinedTerm()
         {
             return AttributeTypeToDefinedTerm(type);
+        }
+
+        /// <summary>
+        /// The glossary terms of the types this attribute replaces, in the order
+        /// GetOverriddenAttributes gives them. Types without a term are skipped, so the list never
+        /// holds null.
+        /// </summary>
+        public List<DefinedTerm> GetOverriddenDefinedTerms()
+        {
+            List<DefinedTerm> terms = new List<DefinedTerm>();
+            foreach (attributeType overridden in GetOverriddenAttributes(type))
+            {
+                DefinedTerm term = AttributeTypeToDefinedTerm(overridden);
+                if (term != null)
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
         }
 
         /// <summary>
